When customizing is switched off, tapping a flower in Build mode still selects it, although the view can never move on to Customize. The flower stays selected in a mode that assumes nothing is, and the next drag of a different flower is then released, and possibly removed, under the selected flower's id. A tap in Build while customizing is off should leave no flower selected. The end of a drag in Build should only ever concern the flower that was dragged, never a selected one or one from an earlier drag. Customize mode should behave as it does now.

The Build branch of handleTap calls SelectFlowerAt first and only then looks at whether something is selected, presumably to ask for Customize. The comment on CustomizeModeDisabled says the mode setter refuses that switch while the flag is set. So with the flag on, the selection has already happened by the time the switch is turned down, and nothing in the branch takes it back. The result is a view in Build with a selected flower, and probably with the customization panel open as well, since the selection event most likely drives it.

That state breaks an assumption further down. When a drag ends or is cancelled, the handler starts from SelectedFlowerInstanceId and falls back to the transform under the drag start only if that id is empty. Its own comment gives the reason: in Build mode nothing is selected. Once a refused tap leaves a selection behind, the fallback never runs, and the release is attributed to whatever is selected.

Take two flowers, a and b, with the flag on. The player taps a, then drags b far enough that it is marked for removal, and lets go. Under the present lines flowerInstanceId is a, so the release is reported for a, and since the handler removes a flagged flower by that same id, a disappears while b stays where the finger left it. With the new lines the tap selects nothing, and even if a were selected by some other route, the id comes from m_dragTransform and is b.

I want to fix both ends. Stopping the tap removes the way into the bad state that I can point at, but a selection in Build can probably also be made by other code calling the arrangement view directly, and the release lookup should not depend on nobody doing so. Fixing only the release would leave the player with a flower selected in a mode that has no use for it.

For the tap, I could let SelectFlowerAt run and deselect again if the mode is still Build afterwards. That would raise a select and a deselect for every tap on a flower, and the panel would probably flicker. Checking CustomizeModeDisabled before selecting avoids this. If a flower happens to be selected already when such a tap arrives, I deselect it, because returning early without doing so would leave the player no way to clear it by tapping. The guard on SelectedFlowerInstanceId means an ordinary tap with nothing selected raises no deselection.

For the release, the rule depends on the mode. In Customize a drag acts on the selected flower wherever the finger started, so the selection stays the right answer there. In Build it is the flower under the drag start or nothing at all. I put that in a small private method, GetReleasedFlowerInstanceId, which returns null when the drag began on empty space or on something IsFlower rejects. The handler already tests the id with IsNullOrEmpty, so a null simply means no release is reported. Simply swapping the order of the two lookups would not do: a Build drag on empty space would still fall through to the selected flower.

There is a second way to get the wrong flower. The end of a drag resets m_removeFlowerOnRelease, m_dragging and m_moving, but not m_dragTransform. If a cancel reaches the handler without a new drag having begun, the old transform is still there and a flower from an earlier drag is reported as released. Whether the gesture library raises Cancelled for an idle gesture still has to be checked, but clearing the transform with the other fields closes the gap either way. Began assigns m_dragTransform afresh, so the next drag loses nothing.

The clearing has to come after the lookup, and it does, since the resets sit below the release block. A drag that starts in Customize and is cancelled just after the mode has gone back to Build still resolves through m_dragTransform, as it does today when nothing is selected.

For callers, the flag keeps its name and type, and the tutorial action that sets it needs no change. ArrangementViewActionIconCtrl subscribes to OnFlowerReleased; it stops hearing about a selected flower that was not dragged in Build, which is the point. If the flag is turned on while the view is already in Customize, nothing forces it out, and tapping between flowers there goes on working; I say so in the comment so that nobody reads more into the flag.

Tests should pin down four things. A Build tap on a flower with the flag on leaves SelectedFlowerInstanceId empty and the mode at Build, and the same tap with the flag off still selects. With a selected and b dragged in Build, OnFlowerReleased carries b. A Build drag from empty space raises no release, even with a flower selected. In Build, a cancel following a finished drag raises no second release for the earlier flower.

@@ -331,7 +331,9 @@
 
 		/// <summary>
 		/// Static, so it applies to every instance. While set, the mode setter refuses the switch
-		/// to Customize.
+		/// to Customize, and a tap in Build mode leaves no flower selected, because Build has no
+		/// use for a selection. A view that is already in Customize when this is set stays there
+		/// and keeps working until it returns to Build.
 		/// </summary>
 		public static bool CustomizeModeDisabled
 		{
@@ -736,6 +738,18 @@
 			}
 			else if ( m_mode == Mode.Build )
 			{
+				if ( CustomizeModeDisabled )
+				{
+					// The switch to Customize would be refused, which would leave the tapped
+					// flower selected in Build mode. Nothing is selected here, and a selection
+					// made elsewhere is cleared.
+					if ( !string.IsNullOrEmpty( arrangementView.SelectedFlowerInstanceId ) )
+					{
+						arrangementView.DeselectFlower();
+					}
+					return;
+				}
+
 				arrangementView.SelectFlowerAt( tapGesture.ScreenPosition );
 
 				if ( !string.IsNullOrEmpty( arrangementView.SelectedFlowerInstanceId ) )
@@ -993,9 +1007,31 @@
 		}
 
 		/// <summary>
+		/// Returns the flower that the ending drag acted on, or null or empty if there is none. In
+		/// Customize mode a drag always moves the selected flower. In Build mode it moves the
+		/// flower under the drag start, so a selection is ignored there.
+		/// </summary>
+		private string GetReleasedFlowerInstanceId()
+		{
+			if ( mode == Mode.Customize )
+			{
+				return arrangementView.SelectedFlowerInstanceId;
+			}
+
+			string flowerInstanceId;
+			if ( m_dragTransform != null && arrangementView.IsFlower( m_dragTransform, out flowerInstanceId ) )
+			{
+				return flowerInstanceId;
+			}
+
+			// The drag began on empty space or on something other than a flower.
+			return null;
+		}
+
+		/// <summary>
 		/// Begin sets the start point and the transform under it, which handleDrag and MoveFlower
-		/// rely on. End or cancel reports the release, removes a flower flagged for removal and
-		/// resets the drag flags.
+		/// rely on. End or cancel reports the release of the dragged flower, removes it if it is
+		/// flagged for removal and resets the drag flags and the dragged transform.
 		/// </summary>
 		protected virtual void handleDragStateChanged( object sender, GestureStateChangeEventArgs e )
 		{
@@ -1017,13 +1053,7 @@
 				case Gesture.GestureState.Cancelled:
 					if ( arrangementView != null )
 					{
-						string flowerInstanceId = arrangementView.SelectedFlowerInstanceId;
-						// In Build mode nothing is selected, so the released flower is taken from
-						// the transform that was under the drag start.
-						if ( string.IsNullOrEmpty( flowerInstanceId ) && mode == Mode.Build && m_dragTransform != null )
-						{
-							arrangementView.IsFlower( m_dragTransform, out flowerInstanceId );
-						}
+						string flowerInstanceId = GetReleasedFlowerInstanceId();
 
 						if ( !string.IsNullOrEmpty( flowerInstanceId ) )
 						{
@@ -1043,6 +1073,9 @@
 
 					m_removeFlowerOnRelease = false;
 					m_dragging = false;
+					// Forgotten here so that a later cancel without a new drag cannot report this
+					// flower as released again.
+					m_dragTransform = null;
 					m_moving = false;
 
 					if ( m_allowDebug )
